A malformed \uXXXX escape, such as too few hex digits or a non-hex character, is read today as a plain 'u' followed by the rest of the text. The Java client refuses such a file outright, so an import can quietly accept a value the client would never load. I want an opt-in strict mode that rejects these escapes and names the line where the broken entry starts. Existing callers must keep today's lenient result.

When Unescape meets a backslash followed by 'u', it takes the four-digit path only if four characters remain and int.TryParse with AllowHexSpecifier accepts them. Otherwise the pair falls into the default branch, which appends the escaped character itself. So "name=caf\u00e" stores the value "cafu00e": the backslash is dropped, 'u' is kept, and "00e" is copied as text. Java's loader treats the same input as an error. An import built on Parse therefore reports a setting as read, while the real client would fail on that file. This matters most when checking a file rather than merely taking values from it.

I want to keep the lenient behaviour as the default, because ClientPropertiesImport calls JavaProperties.Parse(text) and should get exactly what it gets today. So Parse gains an optional strict parameter with a default of false. When it is true, a malformed \u escape throws a FormatException. A FormatException fits the platform's usual signal for bad text. A separate validation pass could re-scan the raw text instead, but it would have to repeat the continuation and separator rules. Unescape already sees exactly the escapes that survive joining and splitting, so the check belongs there, as an extra `case 'u' when strict` placed after the valid-escape case. A well-formed escape still matches the first case and never reaches the throw.

The error needs a location, and Unescape has only the text. Parse therefore records `index + 1` as the line number just before the continuation loop advances `index`, and passes it down along with the flag. That is the physical line on which the logical entry starts. If an entry begins on line 3 and its bad escape sits on continued line 4, the message names line 3. That is the line a person searches for, and I say "entry starting on line" so it is not misread. The numbering counts the lines produced by ReplaceLineEndings and Split, so CRLF and CR files number the same as LF files.

Edge cases: a "\u" at the very end of a key or value leaves fewer than four characters, so in strict mode it throws, as Java does. Four characters containing a space or a sign fail TryParse, because AllowHexSpecifier alone permits neither. Other unknown pairs, such as "\q", are still their own character in both modes, because Java accepts those too. Keys are checked as well as values. The early return for text without a backslash is unchanged, so strict mode costs nothing on ordinary lines. The summary comments on the class and on Unescape must now mention the strict behaviour.

For tests: "key=\u00e9" gives "é" in both modes. "name=caf\u00e" gives "cafu00e" leniently, and in strict mode throws a FormatException mentioning line 1. A continued entry whose broken escape is on its second line must report the first line. A file with no bad escapes must give identical maps in both modes.

@@ -12,10 +12,12 @@
 /// .properties text into the map a Java client reads as an override file —
 /// '=', ':' or whitespace separate, '#' and '!' comment, a trailing backslash
 /// continues. The LAST definition of a key wins, nothing is split on dots.
+/// With <paramref name="strict"/> set, a malformed \uXXXX escape throws a
+/// <see cref="FormatException"/> as the Java loader would, instead of being kept as 'u'.
 /// </summary>
 internal static class JavaProperties
 {
-    public static IReadOnlyDictionary<string, string> Parse(string text)
+    public static IReadOnlyDictionary<string, string> Parse(string text, bool strict = false)
     {
         ArgumentNullException.ThrowIfNull(text);
         var values = new Dictionary<string, string>(StringComparer.Ordinal);
@@ -26,6 +28,8 @@
             var line = lines[index].TrimStart(' ', '\t', '\f');
             if (line.Length == 0 || line[0] is '#' or '!')
                 continue;
+            // The physical line the entry starts on, reported when strict parsing rejects it.
+            var number = index + 1;
             var builder = new StringBuilder();
             // Each continued line loses its final backslash, and the next line loses its leading
             // whitespace. The index + 1 bound stops at the last line, and a following line that
@@ -40,7 +44,7 @@
             // dropped.
             builder.Append(EndsContinued(line) ? line[..^1] : line);
             var (key, value) = Split(builder.ToString());
-            values[Unescape(key)] = Unescape(value);
+            values[Unescape(key, strict, number)] = Unescape(value, strict, number);
         }
 
         return values;
@@ -78,8 +82,11 @@
         return (key, line[index..]);
     }
 
-    /// <summary>\t \n \r \f \uXXXX — the Java escapes; other pairs are their own char.</summary>
-    private static string Unescape(string text)
+    /// <summary>
+    /// \t \n \r \f \uXXXX — the Java escapes; other pairs are their own char. A malformed \uXXXX
+    /// is a plain 'u' unless <paramref name="strict"/>, which throws for it instead.
+    /// </summary>
+    private static string Unescape(string text, bool strict, int number)
     {
         if (!text.Contains('\\', StringComparison.Ordinal))
             return text;
@@ -113,6 +120,9 @@
                     builder.Append((char)unit);
                     index += 4;
                     break;
+                case 'u' when strict:
+                    throw new FormatException(
+                        $"Malformed \\uXXXX escape in the entry starting on line {number}.");
                 default:
                     builder.Append(escaped);
                     break;
